Creating a voice item for a language already writes to the language voice provider: it sets or unsets the mapping though nobody has toggled anything. The same happens when the provider reports a change, because the item answers by writing that state back. Building a list of voices should only read the provider, and a change made there should only be displayed. Only a change of Use that departs from the provider's mapping should be written. Items must still show the right state if the mapping changes while they are being created, and subscribers to Use must still receive its current value immediately.

Use carries traffic in two directions. The provider tells the item whether its voice is mapped, and whoever toggles Use tells the provider what the mapping should be. Both meet in OnNext, which calls LanguageVoiceProvider.Set or Unset for every value it receives and has no idea where the value comes from. That is the root of the problem: a value just read from the provider is treated like a request to change it.

Construction shows it first. The constructor computes isUsed from LanguageVoices, creates Use with RaiseLatestValueOnSubscribe, and then subscribes OnNext, so OnNext runs at once with the value that has just been read. The existing comment admits this. Items are created per language and voice from one shared provider, so merely building that list produces one Set or Unset per item. Whether each call is cheap or harmless depends on the provider, but displaying a setting has no business writing it.

The second case is the echo. Say "ja" is mapped to voice A, and there are items for A and B. Someone turns on B, so OnNext(true) calls Set("ja", B), and the provider presumably raises Changed. The item for A finds that its voice no longer matches, assigns false to Use, and OnNext(false) calls Unset("ja", A), probably while Set for B is still running. DistinctUntilChanged does not prevent that, since A's value really does go from true to false. It only stops updates that already match Use. The outcome is right only as long as Unset ignores a voice that is not the mapped one.

With the new lines the same sequence gives one write. B's item calls Set("ja", B); A's item reads that it is unmapped, records false, moves Use to false, and OnNext returns because the value equals what was recorded. Likewise, creating an item for B while "ja" is mapped to A calls Unset("ja", B) today and calls nothing afterwards, with Use at false in both cases.

The means is one private field, _mappedInProvider, holding the state last read from or sent to the provider. OnNext compares the incoming value with it and writes only on a difference. I prefer this to a flag meaning that a provider update is in progress. Such a flag would also swallow a genuine toggle made by another subscriber of Use while the notification is being delivered. With the recorded state, that toggle differs from the record and is written.

Another option is to have OnNext query LanguageVoices directly and skip the write when it agrees. That needs no field, but it relies on the provider updating its mapping before Set returns. If it does so later, switching on and quickly off again would find the voice still unmapped and drop the Unset, leaving the voice selected. Recording what has been sent keeps the second toggle effective under either timing, so the field earns its place.

Dropping RaiseLatestValueOnSubscribe looks like the shortest way to silence construction, but Use is public and that mode applies to every subscriber. Anything that subscribes and expects the current value straight away would stop getting it. So the mode stays exactly as it is, and the initial call to OnNext simply finds nothing to write. It would also do nothing for the echo.

The order of assignments matters in both directions. When taking a state from the provider, the record has to change before Use does, since assigning Use runs OnNext synchronously. When sending, the record has to change before Set or Unset is called, because the provider may raise Changed from inside that call and the handler's fresh reading must be the one that survives. If Set throws, the record and Use both stay at true, so switching off still calls Unset, as it does now.

Removing the write at construction exposes a small gap. The mapping is read before the Changed handler is attached, so a change arriving in between, probably from another thread, goes unseen. Today the initial OnNext then pushes the stale value to the provider, which is arguably worse. Afterwards nothing would correct the item, so the constructor reads the mapping once more after attaching and subscribing. Normally this second reading equals the first and Use does not notify. I am not adding a lock: the present lines have none, and calling the provider while holding one invites trouble.

What remains to be checked is whether the provider depends on the calls made during construction, for instance to register a language or to refresh a stored voice that Voice.Is accepts but that is not the same object. I consider that unlikely, since the mapping it would receive is the one it has just supplied. The lookup itself keeps its exact condition, TryGetValue followed by Voice.Is, and moves into one helper because it is now needed in two places.

Tests should count calls to the provider. Creating an item for a mapped voice and one for an unmapped voice must yield none, with Use at true and false respectively. Turning Use on must yield one Set, and turning it off again one Unset. With two items for one language, switching from A to B must yield a single Set and no Unset, ending with only B in use. A change for another language must leave the item alone, and a late subscriber to Use must still receive the current value immediately.

@@ -1,6 +1,7 @@
 /*
  * Represents one selectable voice for a language: Use mirrors whether the provider maps that
- * language to this voice, and toggling Use sets or unsets that mapping.
+ * language to this voice, and toggling Use sets or unsets that mapping. State that comes from the
+ * provider, at construction or through Changed, is only displayed and never written back.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -17,18 +18,25 @@
 [Disposable("_d")]
 public sealed partial class LanguageVoiceItem : IDisposable
 {
+  /// <summary>
+  /// The mapping state last read from or sent to the provider. A value of Use that equals it needs
+  /// no write.
+  /// </summary>
+  private bool _mappedInProvider;
+
   internal LanguageVoiceItem(LanguageTag language, IVoice voice, LanguageVoiceProvider languageVoiceProvider)
   {
     Language = language;
     Voice = voice;
     LanguageVoiceProvider = languageVoiceProvider;
-    var isUsed = LanguageVoiceProvider.LanguageVoices.TryGetValue(Language, out var v) && Voice.Is(v);
-    // RaiseLatestValueOnSubscribe makes the subscription below run OnNext immediately, so
-    // construction calls Set or Unset with the initial state; DistinctUntilChanged keeps provider
-    // updates that already match Use from looping back.
-    Use = new ReactivePropertySlim<bool>(isUsed, mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AddTo(_d);
+    _mappedInProvider = IsMapped();
+    // RaiseLatestValueOnSubscribe makes the subscription below run OnNext immediately; the initial
+    // value equals _mappedInProvider, so construction writes nothing to the provider.
+    Use = new ReactivePropertySlim<bool>(_mappedInProvider, mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AddTo(_d);
     languageVoiceProvider.Changed += CommunicatorOnChanged;
     Use.Subscribe(OnNext).AddTo(_d);
+    // Picks up a change made after the first reading but before the handler was attached.
+    TakeFromProvider();
   }
 
   public LanguageTag Language { get; }
@@ -37,6 +45,10 @@
 
   public LanguageVoiceProvider LanguageVoiceProvider { get; }
 
+  /// <summary>
+  /// Whether the provider maps Language to Voice. Assigning a value that departs from the
+  /// provider's mapping changes that mapping; updates coming from the provider only show here.
+  /// </summary>
   public ReactivePropertySlim<bool> Use { get; }
 
   private void CommunicatorOnChanged(LanguageTag languageTag)
@@ -47,21 +59,35 @@
       return;
     }
 
-    if (LanguageVoiceProvider.LanguageVoices.TryGetValue(Language, out var s) && Voice.Is(s))
-    {
-      Use.Value = true;
-    }
-    else
-    {
-      Use.Value = false;
-    }
+    TakeFromProvider();
   }
 
   /// <summary>
-  /// Runs for the initial value and for each distinct change of Use.
+  /// Brings Use in line with the provider's current mapping without writing anything back.
+  /// </summary>
+  private void TakeFromProvider()
+  {
+    var mapped = IsMapped();
+    // Recorded before Use moves, so that OnNext finds nothing to write when Use notifies it.
+    _mappedInProvider = mapped;
+    Use.Value = mapped;
+  }
+
+  /// <summary>
+  /// Runs for the initial value and for each distinct change of Use, and writes to the provider
+  /// only when the value departs from the state last exchanged with it.
   /// </summary>
   private void OnNext(bool use)
   {
+    if (use == _mappedInProvider)
+    {
+      return;
+    }
+
+    // Recorded before the call: the provider may raise Changed from inside Set or Unset, and the
+    // state read by that handler must be the one that remains.
+    _mappedInProvider = use;
+
     if (use)
     {
       LanguageVoiceProvider.Set(Language, Voice);
@@ -70,6 +96,14 @@
     {
       LanguageVoiceProvider.Unset(Language, Voice);
     }
+  }
+
+  /// <summary>
+  /// Reads from the provider whether Language is currently mapped to Voice.
+  /// </summary>
+  private bool IsMapped()
+  {
+    return LanguageVoiceProvider.LanguageVoices.TryGetValue(Language, out var v) && Voice.Is(v);
   }
 
   public void Dispose()
